The methods in FormatFunctions that hand XML to the page templates each build every element by hand: create it, set its text, then attach it several lines later. The line item code repeats this for headers, item rows and the sum row, and the cell formatting loop appears twice. It is hard to see what shape the output has, and a fix to one row type is easily missed in another. Rework these methods so that the element building and the row formatting each live in one place. The XML they return must stay exactly the same, including element order.

The XML methods in FormatFunctions all follow one pattern. They create an element with doc.CreateElement, assign InnerText, create the next one, and only at the end run a block of AppendChild calls. Every leaf costs three statements spread over a dozen lines. To learn what a LineItem contains, I have to match variable names at the top of a block against the attach order at the bottom.

The line item code suffers most. The header, each item row and the sum row all produce the same structure: a LineItem whose own text is the raw row, then a Row child with display text, then a RowNum child. That structure is spelled out three times. In the header the Row element is created before RowNum, while in the other two RowNum is created first, yet all three attach Row first. The result is consistent, but it takes a careful read to be sure of that.

The formatting loop is duplicated outright. Both the item rows and the sum row split on ";;", run to idValues.Length - 1, call FormatLineItemValue with the ColumnStyle at the same position, and join the results with ";;". Only the item version carries the comment explaining why the loop stops one short. Someone changing how cells are displayed has to notice the second copy, and if they don't, the sum row silently drifts from the rows it totals.

What I want is three small private helpers. AppendElement creates a named child with a given text under a parent, attaches it and returns it. AppendLineItem uses it to write the LineItem, Row and RowNum structure. FormatLineItemRow holds the one copy of the split and format loop. The public methods then state their output in the order it appears, one call per element.

I considered building the documents with XElement, since System.Xml.Linq is already used by the node tree code. It would read well, but the methods return an XPathNavigator, and a navigator over an XDocument is a different implementation from one over an XmlDocument. The templates that consume these probably only run XPath, yet I have no reason to take that risk for a tidy-up. Staying with XmlDocument keeps the returned object the same kind as today, and doc.CreateNavigator remains the last step.

There is one ordering trap inside the helper. Assigning InnerText to an element that already has children replaces those children. LineItem, Value and Attachement all carry both text and child elements, so the text has to be set before any child is attached. AppendElement sets the text on the fresh element and only then returns it, so callers cannot get this wrong as long as they add children to the returned element.

Record is the exception, because it has no text of its own. Passing an empty string through AppendElement would give it an empty text node that it does not have now. I therefore leave Record created directly from the document and attached to the root as it is, and use the helper only for its four leaves. A second overload without text would serve a single call, which isn't worth it.

The Record children also show why attach order matters. Today IRTSid is created first but attached third, and the comment there warns that creation order differs from document order. Once creation and attachment are the same step, the calls have to run CompletedBySID, CompletedByName, IRTSid, EndDateF. The comment then needs to drop the remark about creation order, while keeping the warning about consumers that read by position.

Take an item row "1;;2;;" at index 0 of the array. The present code splits it into "1", "2" and "", formats the first two cells, and produces a LineItem with raw text "1;;2;;", a Row holding the two formatted cells each followed by ";;", and a RowNum of "1". In the new code FormatLineItemRow sees the same three pieces and stops at the same bound, and AppendLineItem receives i + 1, which is 1. The element text, the child order and the number all match.

For getSeparateLineItemValues, "a;;b;;" gives two Value elements now. Each has "a;;b;;" as its own text, and their TextToShow children hold "a" and "b". With AppendElement the loop bound is untouched, the raw text still comes from sLIValues and the child from liValues[i], so the same two elements result. Names "x.txt,y.txt" with IDs "7,9" likewise still give AttachementName values of "x.txt" and " y.txt", the second with its leading space, while the raw text of the second stays "y.txt".

Failures should stay as they are too. If a row has more cells than there are columns, cList[v] goes out of range today, and FormatLineItemRow indexes the list the same way, so it still throws. Whether such a cell ought to be shown unformatted is a fair question, but it changes what a template displays and deserves its own decision. A shorter ID list in getSeparateFileAttachements also still fails on attachmentIDs[i], and a missing "formatted_filename" key still throws from the dictionary indexer.

The question service and the column list go into FormatLineItemRow as parameters. Creating a service inside it would mean one per row, and keeping either as a field would tie state from a single question to an object that may serve several. FormatFunctions is constructed once with a user's token in the request administration code and then used through its public methods, so I keep the public names and signatures as they are and make every new method private.

The comments move with the code they describe. The explanation of the empty last piece belongs beside the only remaining loop, and the notes about raw text for export and display text for humans belong in AppendLineItem, where those two roles are now assigned. The existing spelling of Attachement stays in every element name, because templates select on it.

Tests should compare the whole OuterXml of each returned document rather than individual values, since sibling order and the mix of text and children are what this rework could disturb. Useful cases are a grid with a header, two items and a sum, checking that RowNum reads 0, 1, 2, 0; an empty row between two filled ones, which must still leave a gap in the numbering; a previous-iteration record, checking that it has exactly four children and no text node of its own; and a pair of attachments, checking the leading space on the second name only.

@@ -683,19 +683,7 @@
                         gridHeaderValue += cList[i].ColumnLabel + ";;";
                     }
 
-                    XmlElement element = doc.CreateElement("LineItem");
-                    element.InnerText = gridHeaderValue;
-
-                    XmlElement elementRow = doc.CreateElement("Row");
-                    elementRow.InnerText = gridHeaderValue;
-
-                    XmlElement elementRowNum = doc.CreateElement("RowNum");
-                    elementRowNum.InnerText = "0";
-
-                    element.AppendChild(elementRow);
-                    element.AppendChild(elementRowNum);
-
-                    root.AppendChild(element);
+                    AppendLineItem(root, gridHeaderValue, gridHeaderValue, 0);
                 }
 
 
@@ -741,28 +729,8 @@
                         // rows "" and "a;;" give one item with RowNum 2.
                         if (lineItemValuesArr[i] != null && !string.IsNullOrEmpty(lineItemValuesArr[i]))
                         {
-                            XmlElement element = doc.CreateElement("LineItem");
-                            element.InnerText = lineItemValuesArr[i]; //this value is for all RAW purposes, export, excel
-
-                            XmlElement elementRowNum = doc.CreateElement("RowNum");
-                            elementRowNum.InnerText = (i + 1).ToString();
-
-                            XmlElement elementRow = doc.CreateElement("Row");
-                            string[] idValues = lineItemValuesArr[i].Split(new string[] { ";;" }, StringSplitOptions.None);
-                            string formattedInnerText = "";
-                            // The loop stops one short because the trailing ";;" leaves an empty
-                            // last piece: "1;;2;;" splits into "1", "2" and "". Cell v is
-                            // formatted with column v's ColumnStyle, so cells are matched to
-                            // columns by position.
-                            for (int v = 0; v < idValues.Length - 1; v++)
-                            {
-                                formattedInnerText += questionService.FormatLineItemValue(idValues[v], cList[v].ColumnStyle) + ";;";
-                            }
-                            elementRow.InnerText = formattedInnerText; //use this for DISPLAY purposes. converted human readable date. length
-
-                            element.AppendChild(elementRow);
-                            element.AppendChild(elementRowNum);
-                            root.AppendChild(element);
+                            string formattedRow = FormatLineItemRow(questionService, cList, lineItemValuesArr[i]);
+                            AppendLineItem(root, lineItemValuesArr[i], formattedRow, i + 1);
                         }
                     }
                 }
@@ -776,24 +744,8 @@
                     List<InstanceTaskData> lstInstanceTaskDataActual_sum = itService.ListByRecipientAndQuestion(irt_sid, liSum.SID);
                     if (lstInstanceTaskDataActual_sum != null && lstInstanceTaskDataActual_sum.Count() > 0)
                     {
-                        XmlElement element = doc.CreateElement("LineItem");
-                        element.InnerText = lstInstanceTaskDataActual_sum[0].Value; //this value is for all RAW purposes, export, excel
-
-                        XmlElement elementRowNum = doc.CreateElement("RowNum");
-                        elementRowNum.InnerText = "0";
-
-                        XmlElement elementRow = doc.CreateElement("Row");
-                        string[] idValues = lstInstanceTaskDataActual_sum[0].Value.Split(new string[] { ";;" }, StringSplitOptions.None);
-                        string formattedInnerText = "";
-                        for (int v = 0; v < idValues.Length - 1; v++)
-                        {
-                            formattedInnerText += questionService.FormatLineItemValue(idValues[v], cList[v].ColumnStyle) + ";;";
-                        }
-                        elementRow.InnerText = formattedInnerText; //use this for DISPLAY purposes. converted human readable date. length
-
-                        element.AppendChild(elementRow);
-                        element.AppendChild(elementRowNum);
-                        root.AppendChild(element);
+                        string sumRow = lstInstanceTaskDataActual_sum[0].Value;
+                        AppendLineItem(root, sumRow, FormatLineItemRow(questionService, cList, sumRow), 0);
                     }
 
                 }
@@ -801,6 +753,37 @@
                 // Returns a navigator over the whole document, so callers read it with XPath
                 // instead of through the DOM.
                 return doc.CreateNavigator();
+            }
+
+            /// <summary>
+            /// Appends one LineItem to the root. Its own text is the raw row, and its children are
+            /// Row and RowNum, in that order. The header, the item rows and the sum row all use
+            /// this shape.
+            /// </summary>
+            private static void AppendLineItem(XmlElement root, string rawRow, string displayRow, int rowNum)
+            {
+                XmlElement element = AppendElement(root, "LineItem", rawRow); //this value is for all RAW purposes, export, excel
+                AppendElement(element, "Row", displayRow); //use this for DISPLAY purposes. converted human readable date. length
+                AppendElement(element, "RowNum", rowNum.ToString());
+            }
+
+            /// <summary>
+            /// Formats the cells of one raw row and joins them again, each followed by ";;". Cell v
+            /// is formatted with column v's ColumnStyle, so cells are matched to columns by
+            /// position.
+            /// </summary>
+            private static string FormatLineItemRow(Obvetro.Workflow.AppService.FormBuilder.Question.QuestionService questionService,
+                Obvetro.Workflow.AppService.FormBuilder.QuestionLineItemColumnList cList, string rawRow)
+            {
+                string[] idValues = rawRow.Split(new string[] { ";;" }, StringSplitOptions.None);
+                string formattedRow = "";
+                // The loop stops one short because the trailing ";;" leaves an empty last piece:
+                // "1;;2;;" splits into "1", "2" and "".
+                for (int v = 0; v < idValues.Length - 1; v++)
+                {
+                    formattedRow += questionService.FormatLineItemValue(idValues[v], cList[v].ColumnStyle) + ";;";
+                }
+                return formattedRow;
             }
 
             /// <summary>
@@ -818,14 +801,8 @@
                 string[] liValues = sLIValues.Split(new string[] { ";;" }, StringSplitOptions.None);
                 for (int i = 0; i < liValues.Length - 1; i++)
                 {
-                    XmlElement element = doc.CreateElement("Value");
-                    element.InnerText = sLIValues; //this value is for all RAW purposes, export, excel
-
-                    XmlElement elementRowNum = doc.CreateElement("TextToShow");
-                    elementRowNum.InnerText = liValues[i];
-
-                    element.AppendChild(elementRowNum);
-                    root.AppendChild(element);
+                    XmlElement element = AppendElement(root, "Value", sLIValues); //this value is for all RAW purposes, export, excel
+                    AppendElement(element, "TextToShow", liValues[i]);
 
                 }
                 return doc.CreateNavigator();
@@ -840,6 +817,19 @@
                 InstanceTask.InstanceTaskService service = new InstanceTask.InstanceTaskService(_t);
                 InstanceTask it = service.Select(sid);
                 return it.PersistenceVersion;
+            }
+
+            /// <summary>
+            /// Creates an element with the given text, attaches it as the last child of parent and
+            /// returns it. The text is set before the caller can add children, because assigning
+            /// InnerText later would replace them.
+            /// </summary>
+            private static XmlElement AppendElement(XmlElement parent, string name, string text)
+            {
+                XmlElement element = parent.OwnerDocument.CreateElement(name);
+                element.InnerText = text;
+                parent.AppendChild(element);
+                return element;
             }
 
             // A persisted iteration of the same process task that came before the given one.
@@ -878,26 +868,12 @@
 
                             XmlElement elementRecord = doc.CreateElement("Record");
 
-                            XmlElement elementRecordIRTSid = doc.CreateElement("IRTSid");
-                            elementRecordIRTSid.InnerText = irtask.SID;
-
-
-                            XmlElement elementCompletedBy = doc.CreateElement("CompletedBySID");
-                            elementCompletedBy.InnerText = irtask.Completer.SID;
-
-                            XmlElement elementCompletedByName = doc.CreateElement("CompletedByName");
-                            elementCompletedByName.InnerText = irtask.Completer.Name;
-
-                            XmlElement elementEndDate = doc.CreateElement("EndDateF");
-                            elementEndDate.InnerText = irtask.EndDateF;
-
-                            // Children are appended in this order, which differs from the order
-                            // they were created in, so a consumer that reads them by position sees
-                            // CompletedBySID first and EndDateF last.
-                            elementRecord.AppendChild(elementCompletedBy);
-                            elementRecord.AppendChild(elementCompletedByName);
-                            elementRecord.AppendChild(elementRecordIRTSid);
-                            elementRecord.AppendChild(elementEndDate);
+                            // Children are appended in this order, so a consumer that reads them
+                            // by position sees CompletedBySID first and EndDateF last.
+                            AppendElement(elementRecord, "CompletedBySID", irtask.Completer.SID);
+                            AppendElement(elementRecord, "CompletedByName", irtask.Completer.Name);
+                            AppendElement(elementRecord, "IRTSid", irtask.SID);
+                            AppendElement(elementRecord, "EndDateF", irtask.EndDateF);
                             root.AppendChild(elementRecord);
 
                         }
@@ -928,18 +904,9 @@
                     Dictionary<string, string> info = service.GetFileInfo(instance_sid, "instance", attachmentIDs[i],
                         "attribute");
                    
-                    XmlElement element = doc.CreateElement("Attachement");
-                    element.InnerText = info["formatted_filename"]; //this value is for all RAW purposes, export, excel
-
-                    XmlElement elementAttachmentID = doc.CreateElement("AttachementID");
-                    elementAttachmentID.InnerText = attachmentIDs[i];
-
-                    XmlElement elementAttachmentName = doc.CreateElement("AttachementName");
-                    elementAttachmentName.InnerText = info["formatted_filename"];
-
-                    element.AppendChild(elementAttachmentID);
-                    element.AppendChild(elementAttachmentName);
-                    root.AppendChild(element);
+                    XmlElement element = AppendElement(root, "Attachement", info["formatted_filename"]); //this value is for all RAW purposes, export, excel
+                    AppendElement(element, "AttachementID", attachmentIDs[i]);
+                    AppendElement(element, "AttachementName", info["formatted_filename"]);
 
                 }
                 return doc.CreateNavigator();
@@ -964,26 +931,9 @@
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    XmlElement element = doc.CreateElement("Attachement");
-                    element.InnerText = values[i]; //this value is for all RAW purposes, export, excel
-
-                    XmlElement elementAttachmentID = doc.CreateElement("AttachementID");
-                    elementAttachmentID.InnerText = attachmentIDs[i];
-
-                    XmlElement elementAttachmentName = doc.CreateElement("AttachementName");
-
-                    if (i == 0)
-                    {
-                        elementAttachmentName.InnerText = values[i];
-                    }
-                    else
-                    {
-                        elementAttachmentName.InnerText = " " + values[i];
-                    }
-
-                    element.AppendChild(elementAttachmentID);
-                    element.AppendChild(elementAttachmentName);
-                    root.AppendChild(element);
+                    XmlElement element = AppendElement(root, "Attachement", values[i]); //this value is for all RAW purposes, export, excel
+                    AppendElement(element, "AttachementID", attachmentIDs[i]);
+                    AppendElement(element, "AttachementName", i == 0 ? values[i] : " " + values[i]);
 
                 }
                 return doc.CreateNavigator();
